The indexed Copy helpers that move points to and from double arrays refuse bad ranges unhelpfully. Their exceptions never say which argument is wrong, and a very large index slips past the checks and fails later as an indexing error. Every bad index, length or array size should be refused up front, with the offending argument named. Valid copies and the existing exception types should stay as they are.

Both indexed Copy overloads open with the same three guards: one test for any negative argument, then one per array to see whether the requested range fits. The first throws a bare ArgumentOutOfRangeException that covers sourceIndex, destinationIndex and pointLength together, and the other two throw a bare ArgumentException. Someone who passes five numbers and arrays and gets one of these back learns only that something is wrong, not what.

The second weakness is arithmetic. The range tests add and double in int, so in C#'s default unchecked arithmetic a large value wraps negative and the comparison goes the wrong way. Take four points copied into a double array of length 8 with sourceIndex 2147483647, destinationIndex 0 and pointLength 1. Today the source sum becomes -2147483648, which is not greater than 4, and the destination needs only 2 of its 8 slots, so both tests pass and the loop fails on its first read with IndexOutOfRangeException. Computed as long, the end is 2147483648, which exceeds 4, and the caller gets an ArgumentException naming sourceArray. A simpler case is pointLength -1: it still raises ArgumentOutOfRangeException, but now carries "pointLength" as its parameter name.

I could avoid the wrap by comparing pointLength with the room left in the array, but on the double side that means halving the remainder, and integer division rounds toward zero. With a double array of length 8, destinationIndex 9 and pointLength 0, the remainder -1 halves to 0 and the call would be accepted, whereas today 9 > 8 refuses it. Widening to long keeps the comparison in its present shape and gets this case right without extra care. The two overloads differ only in which side takes two elements per point, so one private check with a stride for each side serves both and keeps them from drifting apart.

Order matters in that shared check. Negative arguments are tested before either array's Length is read, and the source is tested before the destination, as now. I pass the arrays themselves rather than their lengths, because evaluating Length at the call would make a null array fail ahead of a negative index. I am leaving null arrays alone: they still fail when Length is read. Callers see two differences: filled-in parameter names and messages, and an ArgumentException where a wrapped sum used to end in an indexing failure. Code that catches the existing types keeps working.

Tests should pin the parameter name for each negative argument and for each array that is too short, in both directions. They should include index 2147483647 on either side, and pointLength 1073741824 when reading from doubles, where doubling wraps today and the source test lets it through. An exact fit must still succeed, as must a zero-length copy starting at the very end of an array, while one starting a slot beyond the end must still be refused.

@@ -315,9 +315,7 @@
             // pointLength counts points, each taking two doubles. Copying 3 points from source
             // index 1 to destination index 2 needs a source length of at least 4 and a destination
             // length of at least 8.
-            if (sourceIndex < 0 || destinationIndex < 0 || pointLength < 0) throw new ArgumentOutOfRangeException();
-            if (sourceIndex + pointLength > sourceArray.Length) throw new ArgumentException();
-            if (destinationIndex + pointLength * 2 > destinationArray.Length) throw new ArgumentException();
+            CheckCopyRange(sourceArray, sourceIndex, 1, destinationArray, destinationIndex, 2, pointLength);
             for (int i = 0; i < pointLength; i++)
             {
                 XPoint inPoint = sourceArray[sourceIndex++];
@@ -332,12 +330,27 @@
             Copy(sourceArray, 0, destinationArray, 0, pointLength);
         }
         
+        /// <summary>
+        /// Rejects a copy that has a negative argument or runs past the end of either array. Each
+        /// stride is the number of array elements that one point takes up.
+        /// </summary>
+        private static void CheckCopyRange(Array sourceArray, int sourceIndex, int sourceStride, Array destinationArray, int destinationIndex, int destinationStride, int pointLength)
+        {
+            if (sourceIndex < 0) throw new ArgumentOutOfRangeException("sourceIndex");
+            if (destinationIndex < 0) throw new ArgumentOutOfRangeException("destinationIndex");
+            if (pointLength < 0) throw new ArgumentOutOfRangeException("pointLength");
+            // The end positions are computed as long, because a large index or length would wrap
+            // to a negative int and pass the comparison.
+            long sourceEnd = sourceIndex + (long)pointLength * sourceStride;
+            long destinationEnd = destinationIndex + (long)pointLength * destinationStride;
+            if (sourceEnd > sourceArray.Length) throw new ArgumentException("The source array is too short for the requested points.", "sourceArray");
+            if (destinationEnd > destinationArray.Length) throw new ArgumentException("The destination array is too short for the requested points.", "destinationArray");
+        }
+        
         public static void Copy(double[] sourceArray, int sourceIndex, XPoint[] destinationArray, int destinationIndex, int pointLength)
         {
-            if (sourceIndex < 0 || destinationIndex < 0 || pointLength < 0) throw new ArgumentOutOfRangeException();
             // Reading pointLength points consumes 2 * pointLength doubles from sourceArray.
-            if (sourceIndex + pointLength * 2 > sourceArray.Length) throw new ArgumentException();
-            if (destinationIndex + pointLength > destinationArray.Length) throw new ArgumentException();
+            CheckCopyRange(sourceArray, sourceIndex, 2, destinationArray, destinationIndex, 1, pointLength);
             for (int i = 0; i < pointLength; i++)
             {
                 // Arguments are evaluated left to right, so the first increment supplies x and the
